Once an airport search succeeds, the search page slides up and then stays pinned there for good. Nothing ever lets it go back down, and the Update loop keeps easing it toward the top every frame for the rest of the session. The easing also changes with frame rate: on a slow frame the page jumps straight to the top instead of gliding. I want the page to settle once it arrives, and I want a way for the scene to close it again. After closing, the old airport's details and runways should be cleared, and the next search should work as normal.

Today the page movement hangs on one flag, `initializedBySearch`. `OnAirportQueryFind` sets it to true, and nothing ever sets it back. Its own comment admits this: after the first find, the page is pulled up every frame. `Update` checks only that flag and lerps `pageRect.anchoredPosition` toward `(0, Screen.height, 0)`. So there are only two states, "never searched" and "up forever". No method can send the page back, and even when the page has reached the top the component still works out a lerp every frame.

The second weakness is the easing maths. The factor is `windowLerpSpeed * Time.deltaTime`, and `Vector3.Lerp` clamps it to 1. With the default speed of 10, a 60 fps frame gives a delta of about 0.0167 and t of about 0.167. A frame at 5 fps gives a delta of 0.2 and a raw t of 2, which clamps to 1, so the page snaps to the top in one frame. The existing comment already names this. The result is a glide that depends on the machine rather than on the setting.

I want an explicit page lifecycle instead of a bool. I'll add a small private enum with the states Hidden, Opening, Open and Closing. `Start` records `pageRect.anchoredPosition` as the resting position, because that is where the page sits in the scene before any search. The target for Opening and Open stays `(0, Screen.height)`, just as it is now, and the target for Closing is the recorded resting position. A public `OpenPage` starts the upward slide, and a public `ClosePage` starts the downward one. `ClosePage` is public so a button in the scene can call it. `OnAirportQueryFind` will call `OpenPage` where it now sets the flag, so a successful search still raises the page exactly as before.

I could keep the bool and add a second one for "closing", but two flags allow combinations that mean nothing, such as both set at once. They would also still leave no way to know when the page has arrived. The enum makes arrival a real transition. When the eased position comes within `pageSnapDistance` of the target, I snap it there exactly and move Opening to Open or Closing to Hidden. From then on, Hidden returns from `Update` at once. Open only re-snaps if the target has moved, which happens when `Screen.height` changes while the page is open. Today that case is handled by accident, because the page keeps chasing `Screen.height` forever, and I don't want to lose it.

For the easing I'll use `1 - Mathf.Exp(-windowLerpSpeed * Time.deltaTime)` as the lerp factor. It approaches 1 but never reaches it, and it covers the same share of the remaining distance per second at any frame rate. With the default speed, 60 fps gives t = 1 − e^(−0.1667), about 0.154, which is close to today's 0.167, so the feel barely changes on a normal machine. At 5 fps, t = 1 − e^(−2), about 0.865: a large step, but no longer an instant snap. I'm keeping the name `windowLerpSpeed` so scenes that already set it in the inspector keep a meaningful value. The new `pageSnapDistance` is a serialized field that defaults to 0.5, so existing set-ups need nothing new.

A concrete run with a 1080-pixel screen and the page resting at (0, 0): a find starts Opening. At 60 fps the first frame puts the page at about y = 166. The remaining gap shrinks by about 15% each frame until it is within half a pixel. Then the page lands exactly at (0, 1080) and the state becomes Open. That takes about ln(2160)/10, roughly 0.77 seconds of real time. Under the present code the page would take a similar path but would never stop being lerped. Calling `ClosePage` then sends it back to (0, 0) along the same curve and ends in Hidden.

Once the page has closed, I want the next search to start clean. When Closing reaches Hidden, a `ResetPage` helper clears `_foundAirport` and `updateReady`. It also empties the three detail fields and `airportRunwaysTextField` with `string.Empty`. I'll make it protected virtual, like the other hooks in the class, so a subclass can reset extra UI. The reset waits until arrival rather than running when `ClosePage` is called, so the text doesn't vanish while the page is still visibly sliding down.

The reset creates a new risk that I have to handle. `PerformClick` adds `UpdateAirport` to the request's `actionsOnSuccess`, and `UpdateAirport` reads `_foundAirport` directly. Its summary warns that it must not run before `OnAirportQueryFind`, but nothing enforces that. Today, on every search after the first, an early call would render the previous airport and then be overwritten. After a reset `_foundAirport` is null, so an early call would throw. The fix is to give `updateReady` its intended job. `OnAirportQueryFind` already sets it to true before calling `UpdateAirport`, and `UpdateAirport` already sets it to false at the end. If `UpdateAirport` returns early while `updateReady` is false, then only the call from `OnAirportQueryFind` renders, and the call from `actionsOnSuccess` does nothing. The visible result is the same as now, because that call only re-rendered the same values or was overwritten by the find. I'll rewrite the summary so it describes this behaviour instead of the warning.

Turning the page around mid-flight should just work. `ClosePage` while Opening switches to Closing, and a find while Closing switches back to Opening. Neither path resets anything, because the reset only runs when Closing actually reaches Hidden. `ClosePage` while already Hidden or Closing does nothing, and `OpenPage` while Open does nothing, so repeated button presses can't restart an animation that has finished.

`GetAnchPos` stays and is still what `Update` reads the current position from. Its `Vector3` result converts implicitly to the `Vector2` I work with. The serialized field names that the scene set-up relies on, such as `pageRect`, are unchanged. The component is still added with `pageRect` assigned, so `Start` has a rect to record.

The runway handler, `OnFMCDataInputQuerySuccess`, needs no change. Its output field is cleared by the reset and refilled by the next starred runway reply. If a runway reply arrives after a close has finished, it simply fills the field of a hidden page. The next find will show the page anyway, so that is harmless. `OnAirportQueryFailure` is untouched, since nothing in this class invokes it.

I'll also update the class summary so it mentions that the page can be slid back down and is cleared when it gets there. I'll replace the two comments that described the old behaviour: the one about `Vector3.Lerp` clamping and the one saying the flag is never cleared.

A test should pin down four things. First, after a find and enough simulated frames, the state is Open and the position is exactly `(0, Screen.height)`. Second, the lerp factor for a 0.2-second delta stays below 1, so the page does not land in one frame. Third, after `ClosePage` and enough frames, the position equals the recorded start and all four text fields are empty. Fourth, calling `UpdateAirport` directly after a reset does not throw and leaves the fields empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Looks up the airport code typed in the field, shows its details and runway list, and slides the
-/// page up once a search has found an airport.
+/// page up once a search has found an airport. ClosePage slides it back down and clears it for the
+/// next search.
 /// </summary>
 public class AirportSearchUI : FMCUIButton, IFMCFunctional, IFMCQuerier
 {
@@ -12,7 +13,12 @@
     RectTransform pageRect;
     [SerializeField]
     float windowLerpSpeed = 10f;
-    bool initializedBySearch = false;
+    [SerializeField]
+    float pageSnapDistance = 0.5f;
+
+    enum PageState { Hidden, Opening, Open, Closing }
+    PageState pageState = PageState.Hidden;
+    Vector2 hiddenPagePosition;
     
     AirportJSON _foundAirport = null;
     bool updateReady = false;
@@ -43,6 +49,9 @@
     protected override void Start()
     {
         base.Start();
+        // Where the page sits in the scene is where it rests while hidden and where ClosePage
+        // sends it back to.
+        hiddenPagePosition = pageRect.anchoredPosition;
         // These are static events, so the removals in OnDestroy are needed or a destroyed instance
         // keeps being called.
         AirportsDB.OnSearchedAirportFound += OnAirportQueryFind;
@@ -51,12 +60,56 @@
 
     protected override void Update()
     {
-        if (initializedBySearch == true)
-        {
-            // Vector3.Lerp clamps t to 1, so at a low frame rate the page snaps to the target
-            // instead of easing. At a speed of 10 and 60 fps, t is about 0.17.
-            pageRect.anchoredPosition = Vector3.Lerp(GetAnchPos(), new Vector3(0, Screen.height, 0), windowLerpSpeed * Time.deltaTime);
-        }
+        if (pageState == PageState.Hidden)
+        {
+            return;
+        }
+
+        Vector2 target = GetPageTarget();
+        Vector2 current = GetAnchPos();
+
+        if (pageState == PageState.Open)
+        {
+            // Keeps the page at the top if the screen height changes while it is open.
+            if (current != target)
+            {
+                pageRect.anchoredPosition = target;
+            }
+            return;
+        }
+
+        // Exponential easing covers the same share of the remaining distance per second at any
+        // frame rate, so a slow frame moves the page further but never jumps it onto the target.
+        // At a speed of 10 and 60 fps, t is about 0.15.
+        float t = 1f - Mathf.Exp(-windowLerpSpeed * Time.deltaTime);
+        Vector2 next = Vector2.Lerp(current, target, t);
+
+        if (Vector2.Distance(next, target) <= pageSnapDistance)
+        {
+            pageRect.anchoredPosition = target;
+            if (pageState == PageState.Opening)
+            {
+                pageState = PageState.Open;
+            }
+            else
+            {
+                pageState = PageState.Hidden;
+                ResetPage();
+            }
+        }
+        else
+        {
+            pageRect.anchoredPosition = next;
+        }
+    }
+
+    Vector2 GetPageTarget()
+    {
+        if (pageState == PageState.Opening || pageState == PageState.Open)
+        {
+            return new Vector2(0, Screen.height);
+        }
+        return hiddenPagePosition;
     }
 
     protected override void OnDestroy()
@@ -64,6 +117,41 @@
         base.OnDestroy();
         AirportsDB.OnSearchedAirportFound -= OnAirportQueryFind;
         AirportsDB.OnFMCQuerySuccess -= OnFMCDataInputQuerySuccess;
+    }
+
+    /// <summary>
+    /// Slides the page up. Calling it while the page is closing turns it around.
+    /// </summary>
+    public void OpenPage()
+    {
+        if (pageState == PageState.Open)
+        {
+            return;
+        }
+        pageState = PageState.Opening;
+    }
+
+    /// <summary>
+    /// Slides the page back to where it rested when the scene started. Once it arrives, the shown
+    /// airport, its details and its runway list are cleared for the next search.
+    /// </summary>
+    public void ClosePage()
+    {
+        if (pageState == PageState.Hidden || pageState == PageState.Closing)
+        {
+            return;
+        }
+        pageState = PageState.Closing;
+    }
+
+    protected virtual void ResetPage()
+    {
+        _foundAirport = null;
+        updateReady = false;
+        _airportName_ICAO_IATA_Size.text = string.Empty;
+        _airportElev_Lat_Long.text = string.Empty;
+        _airportCont_Country_Region.text = string.Empty;
+        airportRunwaysTextField.text = string.Empty;
     }
 
     public override void PerformClick()
@@ -92,10 +180,16 @@
     }
 
     /// <summary>
-    /// Reads _foundAirport, so it must not run before OnAirportQueryFind has set it.
+    /// Shows _foundAirport once OnAirportQueryFind has set it. Calls that come before that, or a
+    /// second time for the same find, or after the page has been reset, find nothing ready and do nothing.
     /// </summary>
     protected virtual void UpdateAirport()
     {
+        if (updateReady == false)
+        {
+            return;
+        }
+
         _airportName_ICAO_IATA_Size.text = _foundAirport.name + " \t [" + _foundAirport.ident + "/" + _foundAirport.iata_code + "] ";
         _airportElev_Lat_Long.text = _foundAirport.elevation_ft + "ft. \t Lat/Long: (" + _foundAirport.latitude_deg + "," + _foundAirport.longitude_deg + ").";
         _airportCont_Country_Region.text = _foundAirport.continent + " \t " + _foundAirport.iso_country + " \t " + _foundAirport.iso_region;
@@ -107,8 +201,8 @@
     {
         _foundAirport = apt;
         updateReady = true;
-        // Never cleared here, so after the first find the page is pulled up every frame.
-        initializedBySearch = true;
+        // Each find opens the page; it stays up until ClosePage sends it back down.
+        OpenPage();
         UpdateAirport();
     }
 
